Administrators can only get C4 recommendations for one BizTalk application per request. Reviewing a whole environment therefore takes one call per application, and the client has to combine the answers and the failures itself.

Let them send `GET environments/{logAgentValueId}/recommendations` with a repeated `applicationName` and the same optional date window and row cap, applied per application. Each distinct application gets its own entry, and an unknown one is marked there without spoiling the rest. If all are unknown, answer 404. Missing or blank names, an invalid window or cap, or more than 20 distinct names give 400. Existing endpoints stay unchanged.

The controller offers recommendations through a single route, `environments/{logAgentValueId:long}/applications/{applicationName}/recommendations`. The application name is a path segment, so one request can only ever name one application. The documentation says the same: it evaluates one BizTalk application in one LogAgent environment. Nothing in the route lets a caller widen that.

That is awkward for the job the controller has. Its header describes a flow in which an administrator lists environments, lists the applications in one of them, and then asks for recommendations. The middle step yields many applications, but the last step accepts one. A client that wants to compare ten applications must send ten requests and collect ten statuses. It must also decide for itself what a 404 on the fourth request means for the other nine.

I want a second recommendations action that sits directly under the environment, at `environments/{logAgentValueId:long}/recommendations`. This route has fewer segments than the existing one, so the two templates cannot match the same URL. The names arrive as a repeated `applicationName` query value. That keeps the action a GET, which fits a controller that describes all its endpoints as read-only.

I considered letting the existing path segment carry a comma-separated list and rejected it. An application name could contain a comma, so a request that works today might be split into two wrong names. The response shape would also have to change for the same route, because a flat list of recommendations does not say which application was unknown. A separate action leaves the existing contract alone.

The response needs one entry per application, so I add a small record, `BizTalkDiscoveryApplicationRecommendationsDto`. It holds the application name, its recommendations and a nullable `NotFoundMessage`. An application with no recommendations and an application that does not exist would otherwise look identical, since both have an empty list. The message separates the two cases. The recommendations property is an `IEnumerable` because the action only passes the collection on for serialization.

The handling of `KeyNotFoundException` is the main design decision. The header says the environment-scoped actions turn it into a 404. With several applications, one mistyped name should not throw away the results for the others, so I catch this exception inside the loop and record its message in that application's entry. The request still returns 200 as long as at least one application was evaluated.

If every name ends in `KeyNotFoundException`, a 200 would be misleading. The most likely reason is that the environment id itself is wrong, because the service probably throws the same exception type for an unknown environment, and the two cases cannot be told apart by type. Returning 404 with the first message caught gives the caller the status the controller already uses for that situation. It also means a single unknown name sent to the new route yields a 404 rather than a 200 with one marked entry.

Any other exception ends the whole request with a 500, using the same pattern as the end of `GetApplications`: a response built by `ApiCollectionHelper`, a logged error and `StatusCode(500, response)`. I do not want to turn unexpected failures into per-application entries, because a database outage could then be returned as a 200. I keep the name being evaluated in `currentApplication`, so the log entry says which application was in progress. It is empty only if something fails before the first evaluation.

The applications are evaluated one after another. Running them with `Task.WhenAll` would be faster, but the injected service probably shares request-scoped state such as a database context, and such a context does not tolerate concurrent use. Whether it is safe would have to be checked in the service first. Sequential awaits are correct either way, and the cancellation token still goes to each call.

Sequential work makes the duration grow with the number of names, so the action needs an upper limit. I set `MaxApplicationsPerRequest` to 20 and compare it with the number of distinct names. The limit applies after duplicates are removed, since a repeated name costs no extra evaluation. Duplicates are compared with `StringComparer.Ordinal`, so `Orders` and `orders` are treated as two names, because whether the service ignores case is not something this controller should assume.

Take environment 7 and the query `applicationName=Orders&applicationName=Billing&applicationName=Orders`. Today this needs one request for `Orders` and one for `Billing`, each with its own status. With the new action the set holds two names and the service is called twice. If `Billing` is unknown, the answer is a 200 with two entries: `Orders` with its recommendations and a null `NotFoundMessage`, and `Billing` with an empty list and the exception text. If both are unknown, the answer is a 404.

The input checks run before any service call. No `applicationName` at all, or one blank value among good ones, gives a 400 with `applicationName is required`. A query with 21 distinct names gives a 400 that states the limit of 20, while 20 distinct names pass. The date window and row cap go through `BizTalkRuntimeEvidenceBoundsResolver`, and its validation text becomes the 400 message. The resolved bounds are passed to every evaluation, so `maxEntries` limits each application separately and not the request as a whole. I state that in the documentation, because a caller could reasonably expect the opposite.

Some comments have to follow. The header speaks of three endpoints, says that the two environment-scoped actions turn a `KeyNotFoundException` into a 404, and says that only the recommendations action checks its input. All three statements need to cover the new action. The documentation of the single-application action also gets a remark that points to the new one, so that a reader who finds the narrower endpoint first learns about the wider one.

Tests should use a stubbed service and pin down the status decisions. One known and one unknown name must give 200 with two entries, two unknown names must give 404, and an unexpected exception on the second name must give 500. A repeated name must lead to exactly one service call. The boundary needs both sides, 20 and 21 distinct names, and the rejected cases should also assert that the service is never called. One more test should check that the same resolved bounds reach each evaluation.

@@ -1,10 +1,11 @@
 /*
- * Exposes three read-only HTTP endpoints that let administrators list BizTalk LogAgent
+ * Exposes four read-only HTTP endpoints that let administrators list BizTalk LogAgent
  * environments, list the applications in one environment, and get C4 recommendations for one
- * application. Each action hands the work to the injected discovery service and returns the result
- * with a 200 status. The two environment-scoped actions turn a KeyNotFoundException into a 404.
+ * application or for several at once. Each action hands the work to the injected discovery service
+ * and returns the result with a 200 status. The environment-scoped actions turn a
+ * KeyNotFoundException into a 404; with several applications, only when all of them are unknown.
  * Any other exception becomes a 500 whose body is built by ApiCollectionHelper and is also logged.
- * Only the recommendations action checks its input before calling the service. Every request must
+ * Only the two recommendations actions check their input before calling the service. Every request must
  * satisfy the Administrator policy and passes through MapifyFeatureRequiredFilter, which is
  * resolved from dependency injection.
  */
@@ -19,6 +20,17 @@
 namespace Gallerel.WebApiCore.ApiControllers;
 
 /// <summary>
+/// C4 recommendations for one application of a request that names several applications.
+/// </summary>
+/// <param name="ApplicationName">BizTalk application name as requested.</param>
+/// <param name="Recommendations">Recommendations for the application; empty if it was not found.</param>
+/// <param name="NotFoundMessage">Why the application was not found, or null if it was evaluated.</param>
+public sealed record BizTalkDiscoveryApplicationRecommendationsDto(
+	string ApplicationName,
+	IEnumerable<BizTalkDiscoveryRecommendationDto> Recommendations,
+	string? NotFoundMessage);
+
+/// <summary>
 /// C4 on-demand BizTalk discovery and recommendations (Administrator only).
 /// </summary>
 [ApiController]
@@ -27,6 +39,9 @@
 [ServiceFilter(typeof(MapifyFeatureRequiredFilter))]
 public class BizTalkDiscoveryController : ControllerBase
 {
+	// Applications are evaluated one after another, so this limits the work done by one request.
+	private const int MaxApplicationsPerRequest = 20;
+
 	private readonly IBizTalkDiscoveryService _discoveryService;
 	private readonly ILogger<BizTalkDiscoveryController> _logger;
 
@@ -111,6 +126,81 @@
 	}
 
 	/// <summary>
+	/// Evaluates C4 recommendations for several BizTalk applications in one LogAgent environment.
+	/// The date window and the row cap apply to each application separately.
+	/// </summary>
+	[HttpGet("environments/{logAgentValueId:long}/recommendations")]
+	[ProducesResponseType(typeof(List<BizTalkDiscoveryApplicationRecommendationsDto>), StatusCodes.Status200OK)]
+	[ProducesResponseType(StatusCodes.Status400BadRequest)]
+	[ProducesResponseType(StatusCodes.Status401Unauthorized)]
+	[ProducesResponseType(StatusCodes.Status403Forbidden)]
+	[ProducesResponseType(StatusCodes.Status404NotFound)]
+	[ProducesResponseType(StatusCodes.Status500InternalServerError)]
+	public async Task<ActionResult<List<BizTalkDiscoveryApplicationRecommendationsDto>>> GetRecommendationsForApplications(
+		[FromRoute] long logAgentValueId,
+		[FromQuery(Name = "applicationName")] string[]? applicationNames = null,
+		[FromQuery] DateTimeOffset? fromDate = null,
+		[FromQuery] DateTimeOffset? toDate = null,
+		[FromQuery] int? maxEntries = null,
+		CancellationToken ct = default)
+	{
+		// Tells the error log which application was in progress; empty until the first one starts.
+		var currentApplication = string.Empty;
+		try
+		{
+			if (applicationNames is null || applicationNames.Length == 0 || Array.Exists(applicationNames, string.IsNullOrWhiteSpace))
+			{
+				return BadRequest(ApiCollectionHelper.GetApiCollection(StatusCodes.Status400BadRequest, "applicationName is required"));
+			}
+
+			// A repeated name is evaluated once and counts once towards the limit.
+			var uniqueNames = new HashSet<string>(applicationNames, StringComparer.Ordinal);
+			if (uniqueNames.Count > MaxApplicationsPerRequest)
+			{
+				return BadRequest(ApiCollectionHelper.GetApiCollection(StatusCodes.Status400BadRequest, $"At most {MaxApplicationsPerRequest} distinct applicationName values are allowed"));
+			}
+
+			if (!BizTalkRuntimeEvidenceBoundsResolver.TryResolve(fromDate, toDate, maxEntries, out var bounds, out var validationError))
+			{
+				return BadRequest(ApiCollectionHelper.GetApiCollection(StatusCodes.Status400BadRequest, validationError));
+			}
+
+			var results = new List<BizTalkDiscoveryApplicationRecommendationsDto>();
+			string? notFoundMessage = null;
+			foreach (var applicationName in uniqueNames)
+			{
+				currentApplication = applicationName;
+				try
+				{
+					var recommendations = await _discoveryService.GetRecommendationsAsync(logAgentValueId, applicationName, bounds, ct);
+					results.Add(new BizTalkDiscoveryApplicationRecommendationsDto(applicationName, recommendations, null));
+				}
+				catch (KeyNotFoundException ex)
+				{
+					// One unknown application must not discard the results of the others.
+					notFoundMessage ??= ex.Message;
+					results.Add(new BizTalkDiscoveryApplicationRecommendationsDto(applicationName, Array.Empty<BizTalkDiscoveryRecommendationDto>(), ex.Message));
+				}
+			}
+
+			// If nothing was found, the environment itself may be unknown, so the request gets a 404.
+			if (notFoundMessage is not null && results.TrueForAll(r => r.NotFoundMessage is not null))
+			{
+				return NotFound(ApiCollectionHelper.GetApiCollection(StatusCodes.Status404NotFound, notFoundMessage));
+			}
+
+			_logger.LogDebug("Returned recommendations for {Count} application(s) in environment {EnvironmentId}", results.Count, logAgentValueId);
+			return Ok(results);
+		}
+		catch (Exception ex)
+		{
+			var response = ApiCollectionHelper.GetApiCollection(500, "Could not evaluate BizTalk C4 recommendations", ex);
+			_logger.LogError(ex, "BizTalk recommendation failed for '{ApplicationName}' in environment {EnvironmentId}: {ErrorMessage}", currentApplication, logAgentValueId, response.GetErrorMessageForLog());
+			return StatusCode(500, response);
+		}
+	}
+
+	/// <summary>
 	/// Evaluates C4 recommendations for one BizTalk application in one LogAgent environment.
 	/// </summary>
 	/// <param name="logAgentValueId">LogAgentValues.Id for the target environment.</param>
@@ -118,6 +208,9 @@
 	/// <param name="fromDate">Optional evidence window start.</param>
 	/// <param name="toDate">Optional evidence window end.</param>
 	/// <param name="maxEntries">Optional row cap.</param>
+	/// <remarks>
+	/// Use <see cref="GetRecommendationsForApplications"/> to evaluate several applications in one request.
+	/// </remarks>
 	[HttpGet("environments/{logAgentValueId:long}/applications/{applicationName}/recommendations")]
 	[ProducesResponseType(typeof(List<BizTalkDiscoveryRecommendationDto>), StatusCodes.Status200OK)]
 	[ProducesResponseType(StatusCodes.Status400BadRequest)]
